When wrapping is enabled, a text item ignores the line breaks in its text once the text is wider than the item. A "\r\n" or a doubled "\n" turns into an ordinary space, so the break disappears. A lone "\n" is treated as a word and gets stuck inside a wrapped line, where it breaks that line inside a one-line slot. A first word wider than the item also produces an empty first line. Wrapped text should start a new line at every explicit break, keep blank lines between paragraphs, and never begin with a spurious empty line.

Wrap runs in two stages. First it measures the whole string, and if the width is below maxLength it returns the text untouched as a single line. Otherwise it rewrites the line breaks with a chain of Replace calls, splits everything on single spaces, and fills lines greedily by measuring newLine + " " + word against maxLength. DrawTextWrapEnabled then measures each returned line, takes the tallest as a uniform slot height, and draws one line per slot inside the clipped bounds.

The replace chain is where the line breaks get lost. "\r\n" becomes a single space, so a Windows-style break simply vanishes and the two paragraphs run together. "\n\n" also becomes a space, so a blank line between paragraphs vanishes too. A lone "\n" becomes " \r\n ", the next step turns the "\r" into a space, and what is left is "\n" with a space on each side. After the split, that "\n" is a word of its own. The greedy loop appends it to a line like any other word, so one line holds an embedded newline. DrawString then renders the part after the newline below a slot that is only one line tall. That text either overlaps the next slot or is cut off by the clip.

Here is an example. Take "Order 1234 shipped\r\nto Berlin" in a bounds where "Order 1234" fits but "Order 1234 shipped" does not. Today the text becomes "Order 1234 shipped to Berlin", and the lines come out as "Order 1234" followed by "shipped to Berlin", assuming that second pair fits. The break the data asked for after "shipped" is gone. With a plain "\n" instead of "\r\n", the "\n" word ends up in the middle of whatever line it lands on. Under the new behaviour, the same input gives "Order 1234", "shipped", "to Berlin". The text is cut at the break first, and each side is wrapped on its own.

The two tab replacements at the end of the chain never match anything. By the time they run, every remaining "\n" came from the " \r\n " substitution, whose "\r" has already become a space. So every "\n" has a space on both sides and never touches a tab. I can drop them without changing any result. Tabs stay inside words, exactly as they do today, because the word split is still on spaces only.

The second defect is in the greedy loop. When arr is empty and newLine is empty, the loop still measures " " + word, with the leading space. If that first word is too wide, the else branch runs arr.Add(newLine) with an empty newLine. The result starts with an empty line, and DrawTextWrapEnabled gives it a full slot, which pushes the real text down. The fix is to accept a word without measuring whenever the current line is empty. A word on an empty line would end up alone on its line either way, so nothing else changes. Measuring then only happens for real candidates of the form newLine + " " + word, which also removes the stray leading space from the measurement.

I considered making the existing replace chain smarter, for example by mapping breaks to a sentinel word that forces a flush in the loop. That would keep one loop, but it still mixes two ideas: paragraph breaks and word boundaries. Cutting the text into paragraphs first and wrapping each paragraph separately is easier to reason about. So I normalise "\r\n" and a lone "\r" to "\n", split on "\n", and hand each paragraph to a small private helper, WrapParagraph, that appends its lines to the shared list. The helper is private, so no caller sees a new name.

Every paragraph produces at least one line, even when it has no words. That is what keeps a blank line between two paragraphs: "a\n\nb" splits into "a", "" and "b". DrawTextWrapEnabled measures an empty line at zero height, so it does not affect maxHeight, but it still takes a slot. That is the visual gap the author of the text intended. It also means Wrap never returns an empty array, which the drawing loop handles fine in any case.

Trailing breaks need a decision. Data coming from a record often ends in a newline. If every trailing break produced an empty line, the block would grow by one slot, and centred or bottom-aligned text would shift. I trim trailing "\n" characters after normalising, so "abc\n" wraps to just "abc". Text that consists only of breaks trims to an empty string and gives a single empty line, which draws nothing. That matches what the user would see anyway.

The fast path also has to change. Today, text that fits by width is returned untouched, newlines included. That is inconsistent with the new rule and makes a one-line slot hold several lines. I keep the fast path only for text that fits and contains neither '\n' nor '\r'. Anything with a break goes through the paragraph split, so a fitting "Name:\nValue" now comes back as two lines, "Name:" and "Value". Each line gets its own slot of the tallest line's height, which is how DrawTextWrapEnabled already lays out wrapped text. Plain single-line text that fits is returned exactly as before.

The capacity expression stays as it is, text.Length / maxLength. That keeps the documented failure for a zero maxLength. While rewriting the summary, I correct its claim about negative values. Integer division truncates toward zero, so the capacity is only negative when the text is at least as long as the magnitude of maxLength. After trimming, the text can also be shorter than before.

Several comments become false and need fixing: the file header line about Wrap, the Wrap summary, the fast-path comment that says "newlines included", and the block comment describing the replace chain. I also add a sentence to the DrawTextWrapEnabled summary saying that an empty line still takes a slot, since that method's layout is what makes blank lines visible.

Callers notice changes only through Wrap, which is public, and through drawn output when TextWrapEnabled is on. Text without line breaks wraps exactly as before, except for the removed empty first line. Text with breaks now breaks where it says. The non-wrapping DrawString path, the brush handling and GetStringFormat are untouched, and the style setters used when list rows are built keep working as they do now.

A test can build a Graphics from a small Bitmap and pin down these cases. Wrap of "a\nb" with a generous maxLength gives "a" and "b". Wrap of "a\r\n\r\nb" gives "a", "" and "b". "abc\n" gives just "abc". A single word wider than maxLength gives exactly one element, with no leading empty string. A long line without breaks gives the same lines as the current greedy algorithm. Another case should check that a fitting single-line string comes back as the identical instance content, unchanged.

@@ -2,8 +2,9 @@
  * Draws a text item of a row. It first fills the item background, then draws the row's text, or in
  * the designer the style's Name, inside the style's bounds moved down by the given offset.
  * GetStringFormat turns the style's Alignment into horizontal and vertical string alignment. With
- * wrapping enabled, Wrap splits the text into lines by measured width, and DrawTextWrapEnabled
- * positions that block of lines vertically and draws one line per slot, clipped to the bounds.
+ * wrapping enabled, Wrap cuts the text at its line breaks and then into lines by measured width,
+ * and DrawTextWrapEnabled positions that block of lines vertically and draws one line per slot,
+ * clipped to the bounds.
  * Without wrapping, the whole string is drawn in one call with a cached brush. The Font, ForeColor
  * and selected-color setters notify only when the value differs; TextWrapEnabled notifies on every
  * assignment and DisplayMember never does.
@@ -199,7 +200,8 @@
         /// height is that height times the line count. For 3 lines of at most 13 pixels in bounds
         /// 60 high, the block is 39: Center moves it down (60 - 39) / 2 = 10 (10.5 truncated), and
         /// Far moves it down 21. A block taller than the bounds gets a negative offset and starts
-        /// above the top edge, where the clip hides the overflow.
+        /// above the top edge, where the clip hides the overflow. A blank line inside the text
+        /// comes back from Wrap as an empty line, measures zero and still takes a slot.
         /// </summary>
         private void DrawTextWrapEnabled(Graphics e, Font aFont, string s, Rectangle r, StringFormat sf)
         {
@@ -264,72 +266,79 @@
         }
 
         /// <summary>
-        /// Breaks text greedily into lines narrower than maxLength, measured with the given font.
-        /// maxLength must be positive: zero fails at the capacity division and a negative value
-        /// gives a negative capacity.
+        /// Breaks text into lines narrower than maxLength, measured with the given font. Every
+        /// explicit line break ("\r\n", "\n" or a lone "\r") starts a new line, and the text
+        /// between two breaks is wrapped greedily on its own, so a blank line between two breaks
+        /// stays an empty line. Line breaks at the very end add no lines. maxLength must be
+        /// positive: zero fails at the capacity division, and a negative value makes the capacity
+        /// negative for text at least as long as its magnitude.
         /// </summary>
         public string[] Wrap(Graphics gr, Font aFont, String text, int maxLength)
         {
-            string[] aNewLineTexts;
+            string[] aParagraphs;
             List<String> arr;
-            String newLine;
             SizeF stringSize = gr.MeasureString(text, aFont);
-            // Text that already fits is returned as one line, untouched, newlines included.
-            if (stringSize.Width < maxLength)
+            // Text that already fits and holds no line break is returned as one line, untouched.
+            if (stringSize.Width < maxLength
+                && text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
             {
                 return new string[] { text };
             }
 
-            // "\r\n" pairs and doubled "\n" become spaces. A lone "\n" becomes " \r\n ", and the
-            // next step turns that "\r" into a space, leaving "\n" as a separate word. Everything
-            // is then split on single spaces.
-            text = text.Replace("\r\n", " ");
-            text = text.Replace("\n\n", " ");
-            text = text.Replace("\n", " \r\n ");
-            text = text.Replace("\r", " ");
-            text = text.Replace("\t\n", " \t\r\n ");
-            text = text.Replace("\n\t", " \r\n\t ");
-
-            aNewLineTexts = text.Split(new char[]{ ' ' });
+            // "\r\n" pairs and lone "\r" count as "\n". Line breaks at the very end are dropped, so
+            // they add no empty lines, and the rest is cut into paragraphs at every "\n".
+            text = text.Replace("\r\n", "\n");
+            text = text.Replace("\r", "\n");
+            text = text.TrimEnd(new char[] { '\n' });
+
+            aParagraphs = text.Split(new char[] { '\n' });
             arr = new List<string>((int)(text.Length / maxLength));
-            newLine = String.Empty;
-
-            foreach (String aNewLineText in aNewLineTexts)
+
+            foreach (String aParagraph in aParagraphs)
+            {
+                WrapParagraph(gr, aFont, aParagraph, maxLength, arr);
+            }
+
+            return arr.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps one paragraph, text that holds no line break, greedily into arr. A paragraph
+        /// without words still adds one empty line, so blank lines keep their place. A word wider
+        /// than maxLength gets its own line, unbroken, and never leaves an empty line before it.
+        /// </summary>
+        private void WrapParagraph(Graphics gr, Font aFont, String aParagraph, int maxLength,
+            List<String> arr)
+        {
+            string[] aWords = aParagraph.Split(new char[] { ' ' });
+            String newLine = String.Empty;
+
+            foreach (String aWord in aWords)
             {
                 // Empty words, which come from runs of spaces, are skipped.
-                if (aNewLineText.Length > 0)
-                {
-                    // The comparison is strict, so a line measuring exactly maxLength is wrapped.
-                    // A word wider than maxLength still gets its own line, unbroken. If the first
-                    // word alone is too wide, an empty first line is added before it.
-                    if (gr.MeasureString(newLine +
-                        " " + aNewLineText, aFont).Width
-                        < maxLength)
-                    {
-                        if (arr.Count == 0
-                            && newLine.Length == 0)
-                        {
-                            newLine = aNewLineText;
-                        }
-                        else
-                        {
-                            newLine += " " +
-                                aNewLineText;
-                        }
-                    }
-                    else
-                    {
-                        arr.Add(newLine);
-                        newLine = aNewLineText;
-                    }
-                }
-            }
-            if (newLine != String.Empty)
-            {
-                arr.Add(newLine);
-            }
-
-            return arr.ToArray();
+                if (aWord.Length == 0)
+                {
+                    continue;
+                }
+                // The first word of a line is taken as it is, wide or not.
+                if (newLine.Length == 0)
+                {
+                    newLine = aWord;
+                    continue;
+                }
+                // The comparison is strict, so a line measuring exactly maxLength is wrapped.
+                String aCandidate = newLine + " " + aWord;
+                if (gr.MeasureString(aCandidate, aFont).Width < maxLength)
+                {
+                    newLine = aCandidate;
+                }
+                else
+                {
+                    arr.Add(newLine);
+                    newLine = aWord;
+                }
+            }
+            arr.Add(newLine);
         }
 
         /// <summary>
